The dummy-data, test-player and tutorial setups always use the same opponent, the tenth entry of the team list, and the test-player shortcut always bats the fourth player of the home team. To try a different matchup or batsman, you have to change code. It should be possible to pick the opponent team and the test batsman from the inspector. The current choices should stay as the defaults.

Today `LoadDummyData` and `LoadTutorialData` both set `awayTeam = teamDataList[9]`. The `testPlayer` branch always takes `currentTeam.teamPlayersData[3]`. The comment above that branch admits the dependency: the team needs at least four players. These literals are the only way to choose the matchup these development paths set up. Testing a particular opponent or batsman means changing code, and changing it in two methods for the opponent.

I want two serialized private fields beside `m_DummyData` and `testPlayer`. `m_TestAwayTeam` is a `TeamType` and defaults to `TeamType.AFG`. `m_TestPlayerIndex` is an int and defaults to 3. I choose `TeamType` over a raw array index because the rest of the class already turns a team into data with `teamDataList[(int)teamType - 1]`, in `LoadCountryData` and `LoadQuickPlayData`. The enum shows up in the inspector as a readable dropdown. An opaque index would repeat the off-by-one trap that the enum's own comment warns about.

A small private helper, `GetTestAwayTeam`, does that conversion. Both setups call it, so the opponent is chosen in one place. I could point these paths at `quickPlayData` instead, but that array belongs to quick play mode. Here the opponent should be whatever team the developer wants to test against. The tutorial keeps batting player 0, because its script probably expects that player; the new index applies only to the `testPlayer` shortcut.

The defaults must reproduce today's behaviour exactly. `AFG` is the tenth enum member with value 10, so `(int)TeamType.AFG - 1` is 9 and the default opponent is still `teamDataList[9]`. The default player index is 3, so the test batsman is still `teamPlayersData[3]`. A Unity object saved before these fields exist has no stored value for them, so the field initializers apply and existing scenes keep working. The example setup builds a `teamDataList` of ten entries, and the default stays inside it. A developer who picks `TeamType.ENG` gets `teamDataList[1]`. Setting the index to 0 bats the first player. A team beyond the list length, or an index beyond the team's players, fails with an index error, just as the hardcoded values would on a shorter list. I add no silent fallback, because that would hide a misconfigured test. The comment about needing four players becomes wrong, so I rewrite it in terms of the configured index.

A test should check two things. With default settings and `m_DummyData` plus `testPlayer` on, `awayTeam` and `oppositeTeam` are `teamDataList[9]` and `currentPlayer` is `teamPlayersData[3]`. With `isTutorial` on, the same opponent is chosen and player 0 bats. A further case with the fields changed should show the opponent following the chosen `TeamType` and the batsman following the index.

@@ -103,6 +103,18 @@
 
 	public bool testPlayer;
 
+	/// <summary>
+	/// Opponent used by the dummy data and tutorial setups
+	/// </summary>
+	[SerializeField]
+	private TeamType m_TestAwayTeam = TeamType.AFG;
+
+	/// <summary>
+	/// Index into the current team's players that bats when testPlayer is set
+	/// </summary>
+	[SerializeField]
+	private int m_TestPlayerIndex = 3;
+
 	#endregion
 
 	#region Static Fields
@@ -180,6 +192,14 @@
 	}
 
 	/// <summary>
+	/// Team data for the opponent chosen for the dummy data and tutorial setups
+	/// </summary>
+	TeamData GetTestAwayTeam()
+	{
+		return teamDataList[((int)m_TestAwayTeam) - 1];
+	}
+
+	/// <summary>
 	/// Load test data
 	/// </summary>
 	void LoadDummyData()
@@ -191,18 +211,18 @@
 			currentStadiumIndex = 1;
 			playerData.currentCountryData = playerData.countryData[0];
 			homeTeam = playerData.currentCountryData.teamData;
-			awayTeam = teamDataList[9];
+			awayTeam = GetTestAwayTeam();
 			currentTeam = homeTeam;
 			oppositeTeam = awayTeam;
 
 		}
 
 		// Relies on currentTeam already being set, e.g. by the dummy block above, and on it having
-		// at least four players.
+		// more players than m_TestPlayerIndex.
 		if(testPlayer)
 		{
 			Instance.gameMode = GameMode.Tournament;
-			currentPlayer = currentTeam.teamPlayersData[3];
+			currentPlayer = currentTeam.teamPlayersData[m_TestPlayerIndex];
 			GameManager.Instance.StartGame();
 			UIManager.Instance.inputScreen.gameObject.SetActive(true);
 		}
@@ -235,7 +255,7 @@
 			currentStadiumIndex = 1;
 			playerData.currentCountryData = playerData.countryData[0];
 			homeTeam = playerData.currentCountryData.teamData;
-			awayTeam = teamDataList[9];
+			awayTeam = GetTestAwayTeam();
 			currentTeam = homeTeam;
 			oppositeTeam = awayTeam;
 			currentPlayer = currentTeam.teamPlayersData[0];
